The storage client should accept the general User and Password settings as credentials for the providers that sign with keys. Today User only stands in for the Azure account name, and Password is ignored: S3-style connections go out without keys, and Azure fails with an error asking for an AccessKey. People who already fill in a user and password have to repeat them under other names. Explicit keys and shared access signatures must keep priority, and half a pair must not be used for S3. The Azure errors should mention User and Password where they apply.

ConfigureAuthentication reads user, but the only use I find for it in the credential branches is as the default for account in the Azure case. The password setting plays no part there at all. In cases 0 and 7 the client simply receives whatever AccessKey and SecretKey hold, and in case 6 only accesskey or AzureSharedAccessSignature counts. So the Azure branch already treats User as a general credential name but stops halfway, and the key pair branch does not do even that.

Take a connection in case 0 with User set to demoUser, Password set to c2VjcmV0 and neither key set. Under the present lines client.V and client.U are called with the missing AccessKey and SecretKey values, and nothing tells the user that what they typed was left out. With the new lines client.V receives demoUser and client.U receives c2VjcmV0. If AccessKey is K1 and SecretKey is S1, both versions pass K1 and S1, whatever User and Password contain.

For the key pair I want the fallback to be all or nothing. Defaulting each key on its own would be shorter, and it is how account works, but it could join an explicit AccessKey to an unrelated Password and produce a signature failure that is hard to trace. The fallback therefore applies only when both keys are missing and both User and Password are present. With User alone the calls get the same values as today, which probably matters to anyone reading public data without keys. I put this in a small method beside CopySetting, so that the case keeps its flat list of calls.

In the Azure case the account already comes from account or user, so only the key needs a stand-in. Password is taken when accesskey and AzureSharedAccessSignature are both missing. The order matters: if Password were merged into accessKey as soon as accesskey was missing, it would displace a shared access signature, because the branch after the check prefers the access key. A configuration with a signature and a leftover Password would then change behaviour. Checking the signature first avoids that, and the comment above the requirement check has to describe the new order.

With User as demoaccount and Password as c2VjcmV0, the present Azure lines throw the message that Account and AccessKey or AzureSharedAccessSignature are required. The new lines take c2VjcmV0 as the key, it goes through the same Base-64 check as an ordinary access key, and it reaches client.V. If Password is instead the text not a key!, the check should reject it. The present wording would then blame an AzureAccessKey that the user never supplied, so the message names Password in that situation. For a bad accesskey the text stays exactly as it is.

The requirement message also needs a little more, because it lists what is accepted. I keep its present sentence whole and append a second one about User and Password, so that anything searching for the old wording still finds it. The exception type and the empty first argument do not change. I considered dropping the Base-64 check for a password, but the value is used as the account key, so an early and clear failure is just as useful there.

I leave the token settings alone. Their own chain runs from oauthaccesstoken to token to client_id, and a password is not a bearer token, so guessing there would do more harm than good. There is one visible effect to accept: a key pair connection that has both User and Password set but no keys now sends them as credentials, where before they had no effect. That is the point of the request. The setup code that builds a WTW from settings and a sink needs no change, since the constructor stays the same. I still have to check that log masking covers password, as it probably does.

Tests should pin the precedence more than the simple success. For cases 0 and 7 I want explicit keys, User and Password only, User only, and AccessKey with Password but no SecretKey, where the secret must stay missing. For Azure I want accesskey over Password, signature over Password, a valid Password alone, an invalid Password with its own message, and no credentials at all with the extended requirement message.

@@ -186,6 +186,7 @@
 		private void ConfigureAuthentication(WTH client)
 		{
 			string user = this.settings.U("user");
+			string password = this.settings.U("password");
 			string token = this.settings.U("oauthaccesstoken");
 			// The token falls back from oauthaccesstoken to token to client_id, and each fallback
 			// applies only when the value before it is null.
@@ -207,8 +208,7 @@
 			{
 			case 0:
 			case 7:
-				client.V(this.settings.U("AccessKey"));
-				client.U(this.settings.U("SecretKey"));
+				this.SetAccessKeys(client, user, password);
 				this.CopySetting(client, "Region", "Region");
 				this.CopySetting(client, "SecurityToken", "SessionToken");
 				this.CopySetting(client, "UseVirtualHosting", "UseVirtualHosting");
@@ -229,12 +229,22 @@
 				string account = this.settings.g("account", user);
 				string accessKey = this.settings.U("accesskey");
 				string sharedAccessSignature = this.settings.U("AzureSharedAccessSignature");
-				// Azure needs an account, which defaults to user, plus either accesskey or
-				// AzureSharedAccessSignature; when both are set, the access key is used.
+				string keyName = "AzureAccessKey";
+				// The password stands in for the access key only when neither accesskey nor
+				// AzureSharedAccessSignature is set, so it never displaces either of them.
+				flag = (LF.Sk(accessKey) && LF.Sk(sharedAccessSignature) && !LF.Sk(password));
+				if (flag)
+				{
+					accessKey = password;
+					keyName = "Password";
+				}
+				// Azure needs an account, which defaults to user, plus accesskey,
+				// AzureSharedAccessSignature or password; when accesskey and
+				// AzureSharedAccessSignature are both set, the access key is used.
 				flag = (LF.Sk(account) || (LF.Sk(accessKey) && LF.Sk(sharedAccessSignature)));
 				if (flag)
 				{
-					throw new HB("", "Account and AccessKey or AzureSharedAccessSignature are required to connect to Azure Blob.");
+					throw new HB("", "Account and AccessKey or AzureSharedAccessSignature are required to connect to Azure Blob. User and Password can be given in place of Account and AccessKey.");
 				}
 				flag = !LF.Sk(accessKey);
 				if (flag)
@@ -247,7 +257,7 @@
 					}
 					catch (Exception)
 					{
-						throw new HB("", "The provided AzureAccessKey is not a valid Base-64 string.");
+						throw new HB("", "The provided " + keyName + " is not a valid Base-64 string.");
 					}
 					client.V(accessKey);
 				}
@@ -259,6 +269,22 @@
 				break;
 			}
 			}
+		}
+
+		private void SetAccessKeys(WTH client, string user, string password)
+		{
+			string accessKey = this.settings.U("AccessKey");
+			string secretKey = this.settings.U("SecretKey");
+			// user and password are taken only as a pair, and only when neither key is set, so
+			// half of one pair is never combined with half of the other.
+			bool flag = LF.Sk(accessKey) && LF.Sk(secretKey) && !LF.Sk(user) && !LF.Sk(password);
+			if (flag)
+			{
+				accessKey = user;
+				secretKey = password;
+			}
+			client.V(accessKey);
+			client.U(secretKey);
 		}
 
 		private void CopySetting(WTH client, string settingName, string configName)
